JsonWebTokenAuthentication promises a bool result through its signature, but it never returns false. A widget payload that lacks its organisation, group or user section, or that carries a user or group id that is not a GUID, ends in an exception. Worse, that exception comes after the organisation, the group and sometimes the user have already been written, so the local stores end up half-updated. A malformed payload should give false with no authenticated user and leave the stores untouched. A well-formed payload should behave exactly as it does today.

Today JsonWebTokenAuthentication decodes the token and deserializes it into a WidgetInputDTO. It then writes in a fixed order: organisation, group, user. Only after that does it reload the user by id and convert the ids with `new Guid(...)`. The trailing comment admits that every returning path gives true, so failures appear only as exceptions. The comment above the reload admits that a malformed id string makes the Guid constructor throw. Each malformed-payload problem in the method comes from this order of work: it validates nothing before it starts writing.

Take a payload whose User.id is "abc" and whose other parts are fine. The organisation is stored, then the group. Then userService.Update receives a UserDTO whose Id is "abc". Only then does `new Guid(widgetInput.Data.User.id)` throw a FormatException. The caller gets an exception instead of false, and at least two rows now exist that belong to a login that never happened. If the Group section is missing, the method throws a NullReferenceException while it builds the GroupDTO, after the organisation has already been written. If the group id is not a GUID, the user row has been written before the exception. The bool and out parameter promise a simple outcome, and none of this matches it.

My plan is to check the whole payload before the first write. That means checking that widgetInput, Data, Organisation, Group and User are all present, and that the user and group ids parse as GUIDs. If any check fails, the method sets authenticatedUser to null and returns false. The two parsed GUIDs are kept in locals, userId and groupId. GetById, the CurrentGroupId assignment and SubscribeToGroup then use these locals instead of calling `new Guid(...)` again on the same strings later. That removes the late throwing points altogether, rather than just moving them.

The code invites a simpler fix: wrap the whole body in a try/catch and return false. That would honour the bool, but rows written before the failure would stay. It would also swallow real faults from the services, which should still surface as exceptions. Validating first is the only approach that both keeps the stores clean and leaves service failures visible.

For parsing I am not using Guid.TryParse. The project probably builds against an older profile where it may not exist, and the file already relies on the constructor. I add a small private static helper. It returns false for a null or empty string, and otherwise calls `new Guid(value)`, catching FormatException and OverflowException. That matches the constructor behaviour the method depends on today, so every id that parses now still parses, and only the inputs that used to throw now give false. The `if (!TryParseGuid(user...) || !TryParseGuid(group...))` shape leaves both locals definitely assigned after the early return, so the compiler accepts later uses without dummy defaults.

The organisation id is only copied into the DTO and never converted here, so I only require the Organisation section to exist. I do not require its id to be a GUID. That keeps every payload that succeeds today succeeding. I also leave JsonWebToken.Decode and JsonDeserialize as they are. A token that cannot be decoded at all is a different failure from a decoded payload with bad contents, and I do not know which exceptions those calls raise. The closing comment will say that such tokens still throw.

One more path currently ends in a NullReferenceException. If userService.GetById returns null after the upserts, `user.CurrentGroupId` dereferences null. I make that case return false with authenticatedUser still null, which was set at the top. This check happens after the writes, so those rows remain. That is no worse than today, and the caller now gets the bool the signature promises instead of a crash.

Two comments become false and need correcting. The one above the reload no longer applies, because the Guid constructor is no longer called there. It becomes a plain statement that the user is reloaded so the group assignment changes the stored row. The closing comment now has to say when true is returned, which payloads give false, and that undecodable tokens still throw. A valid payload keeps the same observable behaviour: the same calls to organisationService, groupService, userService and userGroupSubscriptionService, in the same order, with GUIDs equal to those `new Guid(...)` produced before.

The out parameter is now assigned at the top as well as at the end. That is harmless, since the final assignment still hands back the loaded user on success. The service is bound as a single instance of IAuthenticationService, and the method's signature and name stay the same, so the binding and any callers compile unchanged. Callers that wrapped the call in a try/catch for bad payloads will now see false instead, which is what the return type always suggested.

Tests should cover several cases. A payload with a non-GUID user id gives false and a null user, and organisationService.Update, groupService.Update and userService.Update are never called. The same holds for a non-GUID group id, and for payloads missing Data, Group, User or Organisation. A valid payload still returns true, the user's CurrentGroupId equals the group GUID, and SubscribeToGroup receives the two parsed GUIDs. A stubbed GetById that returns null after the upserts gives false rather than an exception. An empty-string id gives false through the helper's empty-string check.

@@ -77,6 +77,23 @@
 
 			var widgetInput = json.JsonDeserialize<Torrotec.Framework.API.WidgetInputDTO>();
 
+			authenticatedUser = null;
+
+			// Every part of the payload is checked before anything is stored, so a malformed
+			// payload leaves the organisation, group and user stores untouched.
+			if (widgetInput == null || widgetInput.Data == null || widgetInput.Data.Organisation == null || widgetInput.Data.Group == null || widgetInput.Data.User == null)
+			{
+				return false;
+			}
+
+			Guid userId;
+			Guid groupId;
+
+			if (!TryParseGuid(widgetInput.Data.User.id, out userId) || !TryParseGuid(widgetInput.Data.Group.id, out groupId))
+			{
+				return false;
+			}
+
 
 			//Update the group for the incoming player.
 			Torrotec.Framework.API.OrganisationDTO organisationDTO = new Torrotec.Framework.API.OrganisationDTO()
@@ -107,22 +124,28 @@
 				Id = widgetInput.Data.User.id,
 			}, widgetInput.Data.Token);
 
-            // The user is reloaded by id so the group assignment below changes the stored row. A
-            // malformed id string makes the Guid constructor throw.
-            var user = userService.GetById(new Guid(widgetInput.Data.User.id));
+			// The user is reloaded by id so the group assignment below changes the stored row.
+			var user = userService.GetById(userId);
 
-            //Update users current group.
-            user.CurrentGroupId = new Guid(widgetInput.Data.Group.id);
+			if (user == null)
+			{
+				return false;
+			}
+
+			//Update users current group.
+			user.CurrentGroupId = groupId;
 			user.CurrentGroup = groupService.Find(user.CurrentGroupId);
 
 			userService.Update(user);
 
-			userGroupSubscriptionService.SubscribeToGroup(new Guid(widgetInput.Data.User.id), new Guid(widgetInput.Data.Group.id));
+			userGroupSubscriptionService.SubscribeToGroup(userId, groupId);
 
 			authenticatedUser = user;
 
-            // Every path that returns gives true, so failures appear only as exceptions.
-            return true;
+			// True only once the user is stored, assigned to the group and subscribed to it. A payload
+			// missing a section or carrying a user or group id that is not a GUID gives false, as
+			// does a user that cannot be reloaded; a token that cannot be decoded still throws.
+			return true;
 		}
 
 		public User LocalAuthentication(string emailAddress, string password)
@@ -143,5 +166,29 @@
             
 			return user;
 		}
+
+		private static bool TryParseGuid(string value, out Guid result)
+		{
+			result = Guid.Empty;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			try
+			{
+				result = new Guid(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
